The aquarium adapter keeps the value of an offered fish only for the most recent peek of anyone. When two players offer fish at about the same time, the second player's peek wipes the first player's receipt. The first player's fish then has no known value, although nothing about it has changed. Each player should keep the receipt for their own latest offer, unaffected by what other players do. A player's receipt should go away when that player makes a new offer or leaves the lobby, so old receipts do not pile up.

Today `PeekHeldFish` starts by calling `_values.Clear()`. It then describes whatever `Offered(playerId)` finds and stores the measured value under the new `HeldFish`. `ValueOf` looks the fish up in that same dictionary and returns -1 when it is missing. The comment above the clear states the rule plainly: only the most recent peek keeps a value, so anything peeked earlier reads -1.

That rule is fine for a single player. The adapter serves a whole lobby, though, and `PeekHeldFish` takes a `playerId`. The clear does not look at that id. Suppose player A peeks a held fish worth 225 and player B peeks a fish a moment later. A's entry is gone, and `ValueOf(A's fish)` now returns -1. A's offer is then either refused or treated as unmeasurable, purely because of B's timing. The cause is that the receipt table is global while the offers are per player.

I want the lifetime of a receipt to follow its player. A new peek by a player replaces only that player's previous receipt. Everyone else's stays where it is. The smallest way to do this is to keep `_values` exactly as it is, keyed by `HeldFish`, so `ValueOf(HeldFish)` keeps its signature and lookup. Next to it I add a second dictionary from player id to the `HeldFish` that player last peeked. Before a player's new peek is stored, the previous fish is looked up there and removed from `_values`.

I considered rekeying `_values` by player id. `ValueOf` only receives the fish, not the player, and the port interface fixes that signature, so the fish has to remain the lookup key. I also considered never clearing at all. That would let `_values` grow without bound over a long session, and a stale receipt could be looked up for a fish object that nobody holds any more. The per-player index removes old receipts just as the clear did, only scoped correctly.

The one gap left is a player who peeks and then leaves. No later peek from that player will ever replace their receipt. So each peek also checks the recorded player ids against `Game.PlayerIds`, the same source `PlayersInLobby` already returns, and drops the receipts of anyone no longer present. Right after a peek, the table then holds entries only for players in the lobby and for the player who peeked. The pruning runs before the new receipt is stored, so the peeking player's own receipt always survives the call. It survives even if that id were briefly missing from the lobby list. If `Game.PlayerIds` ever returns null, pruning is simply skipped rather than failing the peek.

Both removals go through one small helper that takes a player id. It removes the fish from `_values` and the id from the index together, so the two dictionaries cannot drift apart. The pruning helper collects the departed ids into a list before removing them, because removing while enumerating the dictionary's keys would throw.

`TakeHeldFish` stays exactly as it is. It re-reads the fish and compares species, quality, weight and the two flags, and it never consulted `_values`. The old behaviour kept a value readable after a take until the next peek. That still holds, now per player: after A sells, `ValueOf(A's fish)` still returns the stored value until A peeks again or leaves. I am deliberately not dropping the receipt on take, because the host may read the value after removal, and changing that ordering is outside this task.

One case needs care: a peek that finds nothing. Previously any peek cleared the table, including one where `Describe` returned null. Now a null peek still drops that player's previous receipt, because the drop happens before describing. The player's old offer is superseded either way. It simply leaves no new receipt, and other players are untouched. That keeps the single-player semantics identical: a player who peeks twice sees -1 for the first fish, as before.

Two players offering the same dead boss near the tank get two distinct `HeldFish` instances, because `Describe` builds a fresh object every call. `HeldFish` appears to be a plain class compared by reference, so the two receipts cannot collide in `_values`. That is probably so; if `HeldFish` ever gains value equality, two identical descriptions would share one entry. The index would then drop it for both when either player re-peeks. That is worth keeping in mind, but it is not the case I am fixing.

As an example, take players 1 and 2 in the lobby. Player 1 peeks a tagged fish with Worth 150 and WeightMultiplier 1.5, stored as 225. Player 2 then peeks a native fish whose TotalWorth of 5000 is capped to 800. Today `ValueOf(fish1)` returns -1 and `ValueOf(fish2)` returns 800. With the per-player receipts, `ValueOf(fish1)` returns 225 and `ValueOf(fish2)` returns 800. If player 1 then leaves and player 2 peeks again, player 1's entry is pruned and player 2's old entry is replaced. Both old fish then read -1 and only the newest description holds a value.

Tests should pin down several cases. Interleaved peeks by two ids keep both values. A second peek by the same id turns that id's first fish to -1. A null peek clears only the peeking player's receipt. A player missing from `Game.PlayerIds` at the time of another player's peek loses their receipt. A take leaves the peeked value readable. The comment above the old clear becomes false and is replaced with one describing the per-player rule.

@@ -20,6 +20,8 @@
     public const float BossReach = 12f;
     const float MaxTakeOutDistance = 30f;
     readonly Dictionary<HeldFish, int> _values = new();
+    // The fish each player last peeked, so one player's peek leaves another player's receipt alone.
+    readonly Dictionary<ulong, HeldFish> _peekedBy = new();
     static AccessTools.FieldRef<Item, float> _weight;
 
     /// <summary>
@@ -122,11 +124,16 @@
     // Peek and take agree: whatever peek valued is what gets removed. Changed or gone means nothing happens.
     public HeldFish PeekHeldFish(ulong playerId)
     {
-        // Only the most recent peek keeps a value, so ValueOf gives -1 for anything peeked
-        // earlier.
-        _values.Clear();      // receipts from an earlier sale are dead weight now
+        // Each player keeps only their most recent peek, so ValueOf gives -1 for anything that
+        // player peeked earlier. Other players' receipts are left as they are.
+        Drop(playerId);       // this player's receipt from an earlier sale is dead weight now
+        PruneLeftPlayers();
         var fish = Describe(Offered(playerId), out var value);
-        if (fish != null) _values[fish] = value;
+        if (fish != null)
+        {
+            _values[fish] = value;
+            _peekedBy[playerId] = fish;
+        }
         return fish;
     }
 
@@ -145,6 +152,23 @@
     }
 
     public int ValueOf(HeldFish fish) => _values.TryGetValue(fish, out var v) ? v : -1;
+
+    // Receipts of players who left the lobby are let go, so the table never outgrows the lobby.
+    void PruneLeftPlayers()
+    {
+        var present = Game.PlayerIds;
+        if (present == null || _peekedBy.Count == 0) return;
+        foreach (var gone in _peekedBy.Keys.Where(id => !present.Contains(id)).ToList())
+            Drop(gone);
+    }
+
+    // Removes one player's receipt from both tables together, so they never disagree.
+    void Drop(ulong playerId)
+    {
+        if (!_peekedBy.TryGetValue(playerId, out var old)) return;
+        if (old != null) _values.Remove(old);
+        _peekedBy.Remove(playerId);
+    }
 
     public int TakeFood(ulong playerId, int units)
     {
